Emptying a folder gives up at the first file or subfolder that cannot be deleted, so one locked file leaves everything after it in place, and the caller is told nothing. Deleting or recreating a folder fails just as silently, and a "recreated" folder may still hold old content. Emptying should delete everything that can be deleted, at every depth, and log what failed once per call instead of once per folder level. Emptying, deleting and recreating should each tell the caller whether they fully succeeded. Existing calls must keep working, and failures must still not be thrown.

The weakness sits in how `EmptyFolder` handles failure. Both overloads wrap the whole job, the loop over files and the loop over subfolders, in a single try block. The first `file.Delete()` or `subfolder.Delete()` that throws jumps straight to the catch, which logs and returns. Whatever the loops have not reached yet stays on disk, although most of it could probably be deleted without trouble. The comment in the string overload admits that the caller cannot tell whether the folder is fully empty.

Nesting makes it worse. When a file deep in the tree is locked, the inner `EmptyFolder` logs the real cause and returns normally. The outer loop then calls `subfolder.Delete()` on a folder that still has content, which throws again because that delete is not recursive. So the same locked file is logged once per level on the way up, and every entry after the first says only that a folder is not empty.

Take a folder with `one\x.txt`, held open by another process without delete sharing, and `two\y.txt`, and suppose `one` comes first. Under the present code the call for `one` logs the sharing failure with the number 100, then deleting `one` fails and is logged with 71, and `two` is never touched. That is two log entries and a sibling folder left behind for no reason. With the new code `one\x.txt` and its parent stay, `two` goes away completely, there is one entry carrying the sharing failure, and the result is false.

A flat case shows the same thing. With a locked `a.txt`, a free `b.txt` and `a.txt` listed first, today nothing is deleted at all. Afterwards `b.txt` is gone, `a.txt` remains and the caller gets false. If nothing is locked, both versions leave an empty folder and log nothing, and the only difference is that the caller now receives true.

I want the walk itself in one private method, `DeleteContent`, which takes the directory and a list that collects failures. Each file and each subfolder gets its own small try, so a failure costs only that item. The alternative is to put those tries into the public `EmptyFolder(DirectoryInfo)` and let it keep calling itself, but then every level would still log on its own. Separating the walk from the reporting is what allows a single entry per call.

A subfolder that still has content cannot be deleted, and trying would only add a "not empty" failure that hides the useful one. `DeleteContent` therefore compares the number of failures before and after descending, and skips the delete if it has grown. One small consequence is that a subfolder whose content cannot be listed is now left alone, whereas today its delete is still attempted. I accept that, since the listing failure is recorded and the result is false.

I also replace the lazy `EnumerateFiles` and `EnumerateDirectories` with `GetFiles` and `GetDirectories`. A lazy enumeration can throw from the middle of the foreach, outside any try around a single item, and it runs over a folder that is being changed at the same time. Taking both arrays up front puts every listing failure in one place. The cost is an array of entries per folder, which is modest for a helper like this.

For the log I keep the existing call and its arguments. A single failure is passed on as it is, so the common case still logs the original exception type. Several failures are wrapped in an `AggregateException` that uses the first failure's message, so that a log which prints only the message still shows a real cause. The string overload now hands over to the `DirectoryInfo` one, so failures at the top level carry 100 rather than 71, and 71 remains for a path from which no `DirectoryInfo` can be built. The number is probably only a position marker, but it is worth checking that nothing filters on it.

For reporting, a bool return is enough. Throwing would break the rule that these helpers do not fail loudly, and a list of leftover paths would be more than anyone needs now. The calls elsewhere in the program use `EmptyFolder`, `Delete` and `RecreateFolder` as plain statements, so turning void into bool leaves them compiling and lets each one start checking the result when it matters. Since the signatures change at the binary level, projects that reference this assembly have to be rebuilt with it.

`Delete` keeps its single `Directory.Delete` call and its empty catch. I derive the answer from `Directory.Exists` afterwards instead of from whether an exception occurred, because the two differ in an important case. For a folder that was never there, `Directory.Delete` throws, yet the caller's wish is fulfilled, so the answer should be true. For a locked folder the folder is still there and the answer is false. A non-recursive call on a folder with content also gives false, which is right.

`RecreateFolder` inherits the problem from `Delete`. If the folder holds `old.xml` and that file is in use, the delete fails silently, `CreateDirectory` finds the folder present and leaves it as it is, and the summary's promise of an empty folder is broken without a word. The order of the two steps stays, so the folder exists afterwards as before, but the method now passes on what `Delete` reports, and the summary says that undeletable content stays. It can answer false for a folder that is empty but could not itself be removed; that errs on the cautious side, and the documentation describes it as the old folder being removed.

Some behaviour I leave alone on purpose. Read-only files still cannot be deleted by `file.Delete()`; they are simply counted as failures instead of stopping everything, since overriding the attribute is a separate decision. Emptying a folder that does not exist is still logged, and it returns false. The contract checks on the arguments stay where they are, outside any try, so whatever they do with a null or empty argument is unchanged.

Tests should hold a file open with `FileShare.None` and pin down that its siblings and neighbouring subfolders disappear, that the file and its parent folders stay, and that the result is false. Further cases are a fully deletable nested tree giving true and an empty root, a missing path giving true from `Delete` and false from `EmptyFolder`, and `RecreateFolder` giving false while an old file survives. If the log can be observed, one entry for a file locked two levels down is worth asserting too.

@@ -2,6 +2,7 @@
 using PuCommon.Model.Helpers;
 using PuCommon.Model.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using A;
 
@@ -13,15 +14,20 @@
 
 
 
-        public static void Delete(string path, bool recursive)
+        /// <summary>
+        /// Deletes the folder, with its content when recursive. A failure is not thrown.
+        /// </summary>
+        /// <returns>True when no folder is left at the path, also when there was none before</returns>
+        public static bool Delete(string path, bool recursive)
         {
-            // Every exception is swallowed, so a missing or locked folder gives no sign that
-            // nothing was deleted.
+            // Every exception is swallowed; the result is read from the disk afterwards, so a
+            // folder that was already missing counts as deleted and a locked one does not.
             try
             {
                 Directory.Delete(path, recursive);
             }
             catch { }
+            return !Directory.Exists(path);
         }
 
         internal static bool IsDirectoryWritable(string folderPath)
@@ -54,50 +60,81 @@
             di.Attributes = FileAttributes.Hidden;
         }
         /// <summary>
-        /// Clear all files and folders in a directory
+        /// Clear all files and folders in a directory. What cannot be deleted is left in place
+        /// and logged; everything else is deleted all the same.
         /// </summary>
         /// <param name="folderPath">Path to the directory</param>
-        public static void EmptyFolder(string folderPath)
+        /// <returns>True when the directory was fully emptied, false when anything failed</returns>
+        public static bool EmptyFolder(string folderPath)
         {
             PuContract.RequiresNotNullNotEmpty(PuContract.CheckParam(folderPath, G.V(73179)), "");
-            // Any failure stops the emptying where it is and is only logged, so the caller cannot
-            // tell whether the folder is fully empty.
+            // The emptying collects its own failures, so the catch is for a path from which no
+            // DirectoryInfo can be built.
             try
             {
-                DirectoryInfo directory = new DirectoryInfo(folderPath);
-                // Delete all files in the directory
-                foreach (FileInfo file in directory.EnumerateFiles()) file.Delete();
-                // Each subfolder is emptied before it is deleted because DirectoryInfo.Delete()
-                // without recursion throws on a non-empty folder.
-                foreach (DirectoryInfo subfolder in directory.EnumerateDirectories()) { EmptyFolder(subfolder); subfolder.Delete(); }
+                return EmptyFolder(new DirectoryInfo(folderPath));
             }
             catch (Exception ex)
             {
                 LogHelper.Error(ex, G.V(73200), G.V(73378), 71, true);
+                return false;
 
             }
 
         }
 
         /// <summary>
-        /// Clear all files and folders in a directory
+        /// Clear all files and folders in a directory. What cannot be deleted is left in place
+        /// and logged; everything else is deleted all the same.
         /// </summary>
         /// <param name="directory">Path to the directory</param>
-        public static void EmptyFolder(DirectoryInfo directory)
+        /// <returns>True when the directory was fully emptied, false when anything failed</returns>
+        public static bool EmptyFolder(DirectoryInfo directory)
         {
             PuContract.RequiresNotNull(PuContract.CheckParam(directory, G.V(43507)));
+            List<Exception> failures = new List<Exception>();
+            DeleteContent(directory, failures);
+            if (failures.Count == 0) return true;
+            // One log entry covers the whole tree; the first failure gives it its message.
+            Exception error = failures.Count == 1 ? failures[0] : new AggregateException(failures[0].Message, failures);
+            LogHelper.Error(error, G.V(73200), G.V(73378), 100, true);
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes what can be deleted in the directory, at every depth, and adds the exception of
+        /// each item that cannot be deleted to failures.
+        /// </summary>
+        private static void DeleteContent(DirectoryInfo directory, List<Exception> failures)
+        {
+            FileInfo[] files;
+            DirectoryInfo[] subfolders;
             try
             {
-                // Delete all files in the directory
-                foreach (FileInfo file in directory.EnumerateFiles()) file.Delete();
-                foreach (DirectoryInfo subfolder in directory.EnumerateDirectories()) { EmptyFolder(subfolder); subfolder.Delete(); }
+                files = directory.GetFiles();
+                subfolders = directory.GetDirectories();
             }
             catch (Exception ex)
             {
-                LogHelper.Error(ex, G.V(73200), G.V(73378), 100, true);
-
+                failures.Add(ex);
+                return;
             }
-
+            foreach (FileInfo file in files)
+            {
+                try { file.Delete(); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+            foreach (DirectoryInfo subfolder in subfolders)
+            {
+                // Each subfolder is emptied before it is deleted because DirectoryInfo.Delete()
+                // without recursion throws on a non-empty folder. One that could not be emptied is
+                // skipped, as the cause is already recorded.
+                int failuresBefore = failures.Count;
+                DeleteContent(subfolder, failures);
+                if (failures.Count > failuresBefore) continue;
+                try { subfolder.Delete(); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
         }
 
         /// <summary>
@@ -122,12 +159,15 @@
 
 
         /// <summary>
-        /// Deletes the folder with its content, if any, and creates it again empty.
+        /// Deletes the folder with its content, if any, and creates it again. Content that cannot
+        /// be deleted stays in the folder.
         /// </summary>
-        public static void RecreateFolder(string folderPath)
+        /// <returns>True when the old folder was removed, so that the new one starts empty</returns>
+        public static bool RecreateFolder(string folderPath)
         {
-            Delete(folderPath, true);
+            bool deleted = Delete(folderPath, true);
             CreateDirectory(folderPath);
+            return deleted;
         }
     }
 }
